The prefab registration in Prefabs is a run of near-identical calls with the settings written inline. Six drop lines differ only in path, tag and item flag. The floating-text names and the kept effects are buried in inline arrays, and the fade times are bare numbers. To add a drop or a banner, or to check which tag a pickup gets, you have to read the registration calls themselves. I want the drops, the floating texts and the kept effects each declared once, as readable tables with their settings beside them. Every path must build exactly as it does today, with the same registration order.

Today Register wires every placeholder by hand. The six drops each get their own line, and those lines differ only in the path, the tag passed to Pickup and the item flag. Coin and gold are false; hpBig, bomb, freezeBomb and protect are true. Just below, the floating numbers and banners come from an inline array of seven names, and each of them gets a Text and fades after a literal 1.5f. The effects the code keeps come from another inline array of four names. The mini/fx/ catch-all fades after a literal 1f. None of this is wrong, but the data is tangled into the wiring. Anyone who needs to know that the gold pickup is tagged "gold" in lower case while the others are capitalised, or that a banner lasts one and a half seconds, has to read lambdas to find out.

The goal is to turn those three groups into declared tables. Register then only walks them. Behaviour has to stay exactly the same, and that includes order. The comment at the top of Register says the first registered entry that matches a path builds it. So the relative order of exact paths and prefix entries carries meaning, and the tables must be walked at the same points where the literal calls stand now.

For the drops, I declare a small private class Drop with a path under mini/, a tag and an item flag, plus a static readonly Drops array with the six entries in their current order. I put it right above Pickup, because Pickup is what consumes those three values. The six registration lines become one foreach that registers "mini/" + drop.path with a lambda calling Pickup(g, drop.tag, drop.item). Pickup keeps its signature and body, and so does Box. Box adds Animation and the Box component between the Rigidbody and Coin, and I do not want to reorder its AddComponent calls by folding it into Pickup.

For the floating texts, I declare a private class Floating that pairs a name under mini/ui/ with the seconds it stays, and a FloatingTexts array with the same seven names, all at 1.5f. Giving each entry its own time, rather than one shared constant, is the point of the table: a banner such as "skill" can later get a different duration from a damage number without another special case in Register. The kept effects become a KeptEffects string array. The catch-all's 1f becomes a named EffectSeconds constant that sits beside that array, so the effect rules are described in one place. Both of these tables go right after the Fade helper, which is what they feed.

I consider a tuple array instead of small classes. Value tuples depend on the runtime the engine targets and read less clearly with a bool in them, so plain classes with readonly fields and a constructor are the safer choice here. A single string array with the item flag encoded in text would be worse still. I also leave the animation clip registrations alone. Those calls pass different trailing arguments: an int, none at all, or a float. Folding them into one table would mean guessing at RegisterClip's overloads.

One subtle point is that the lambdas now capture the foreach variables drop and text instead of constants. That is only correct if each iteration gets a fresh variable, which is the rule from C# 5 on. The expression-bodied helpers right beside Fade need C# 6, so the compiler this project builds with is new enough. The existing ui foreach already captures nothing from its loop, so nothing there needs changing beyond switching from the name to the table entry.

Static initialisation order is not a concern. The tables are static readonly fields with constant initialisers, and they are all filled before Register runs for the first time. Register is called once from the scene set-up in ScenesGame, and that caller keeps calling Prefabs.Register() with no arguments, exactly as now. The comments in Register that describe these groups need rewording. They now point at the tables rather than repeating what is in them. The statement that the kept effects sit before the mini/fx/ catch-all is added, because that ordering is what keeps stun marks and the coin flight from fading.

Take mini/hpBig as a worked example. Today the path matches its own literal line and the builder runs Pickup(g, "HpBig", true): tag HpBig, a 0.4 sphere, a Rigidbody, and a Coin with item true. Afterwards the Drops entry ("hpBig", "HpBig", true) registers "mini/" + "hpBig", which is the same path, and the lambda makes the same Pickup call. It still registers after mini/box and before mini/talk, as it does today.

Now take mini/ui/damageHard. Today it gets a Text and a WaitDestroy with waittime 1.5. Afterwards the Floating entry ("damageHard", 1.5f) produces a Text and Fade(g, 1.5f), which gives the same waittime. For mini/fx/stun02, the kept entry still registers an empty builder ahead of the catch-all. Any other effect path under mini/fx/ falls through to Fade(g, EffectSeconds), and EffectSeconds is 1f, so it still fades after one second.

Some edge cases need care. Gold's tag must stay in lower case exactly as written, because the pickup code compares tags and may rely on that spelling. The order inside each table must match the current order, in case the engine relies on registration order for anything besides matching. No path may be added or dropped, so each table needs the same count as today: six drops, seven texts and four kept effects.

A test should build each of these paths through the engine after Register. For every drop it should check the tag, the sphere radius and Coin.item. For every ui text it should check that there is a Text and that the WaitDestroy waittime is 1.5. It should check that the four kept effects have no WaitDestroy and that an arbitrary other mini/fx/ path fades after 1. The results should be identical to what the current literal registrations give.

@@ -14,22 +14,18 @@
             // exact paths first: the first registered entry that matches a path builds it
             for (int i = 1; i <= 3; i++) Engine.RegisterPrefab("mini/Player" + i, g => Scenes.Hero(g));
             Engine.RegisterPrefab("mini/box", Box);
-            Engine.RegisterPrefab("mini/coin", g => Pickup(g, "Coin", false));
-            Engine.RegisterPrefab("mini/gold", g => Pickup(g, "gold", false));
-            Engine.RegisterPrefab("mini/hpBig", g => Pickup(g, "HpBig", true));
-            Engine.RegisterPrefab("mini/bomb", g => Pickup(g, "Bomb", true));
-            Engine.RegisterPrefab("mini/freezeBomb", g => Pickup(g, "FreezeBomb", true));
-            Engine.RegisterPrefab("mini/protect", g => Pickup(g, "Protect", true));
+            // the drops, in the order of the Drops table (all exact paths, so they take no path from another entry)
+            foreach (var drop in Drops) Engine.RegisterPrefab("mini/" + drop.path, g => Pickup(g, drop.tag, drop.item));
             // a talk marker is a thin wall across the path (the villager's marker stands at z 2, beside the heroes' lane)
             Engine.RegisterPrefab("mini/talk", g => { g.tag = "talk"; g.AddComponent<BoxCollider>().size = new Vector3(0.2f, 4f, 6f); });
             Engine.RegisterPrefab("mini/Money", g => { g.AddComponent<Text>(); g.AddComponent<MoneyText>(); });
             Engine.RegisterPrefab("mini/ui/hp", g => { g.AddComponent<Slider>(); g.AddComponent<hpslider>(); });
-            // floating numbers and banners go away after a while
-            foreach (var ui in new[] { "damage", "damageHard", "damageAvoid", "hard", "avoid", "health", "skill" })
-                Engine.RegisterPrefab("mini/ui/" + ui, g => { g.AddComponent<Text>(); Fade(g, 1.5f); });
-            // stun marks are kept on the monster and switched; the coin flight destroys itself; other effects fade
-            foreach (var kept in new[] { "stun01", "stun02", "stun03", "eatcoin" }) Engine.RegisterPrefab("mini/fx/" + kept, g => { });
-            Engine.RegisterPrefab("mini/fx/", g => Fade(g, 1f));
+            // floating numbers and banners go away after their own time (FloatingTexts)
+            foreach (var text in FloatingTexts)
+                Engine.RegisterPrefab("mini/ui/" + text.name, g => { g.AddComponent<Text>(); Fade(g, text.seconds); });
+            // the kept effects come before the mini/fx/ catch-all, which makes every other effect fade
+            foreach (var kept in KeptEffects) Engine.RegisterPrefab("mini/fx/" + kept, g => { });
+            Engine.RegisterPrefab("mini/fx/", g => Fade(g, EffectSeconds));
             Engine.RegisterPrefab("mini/monster/", Monster);
             Engine.RegisterPrefab("mini/pet/", Pet);
 
@@ -48,6 +44,30 @@
         static GameObject Child(GameObject g, string path) => g.transform.FindChild(path).gameObject;
         static void Sphere(GameObject g, float radius) => g.AddComponent<SphereCollider>().radius = radius;
         static void Fade(GameObject g, float seconds) => g.AddComponent<WaitDestroy>().waittime = seconds;
+
+        /// <summary>A floating number or banner under mini/ui/, and how many seconds it stays before it goes away.</summary>
+        class Floating
+        {
+            public readonly string name;
+            public readonly float seconds;
+            public Floating(string name, float seconds) { this.name = name; this.seconds = seconds; }
+        }
+
+        static readonly Floating[] FloatingTexts =
+        {
+            new Floating("damage", 1.5f),
+            new Floating("damageHard", 1.5f),
+            new Floating("damageAvoid", 1.5f),
+            new Floating("hard", 1.5f),
+            new Floating("avoid", 1.5f),
+            new Floating("health", 1.5f),
+            new Floating("skill", 1.5f),
+        };
+
+        // effects under mini/fx/ the code keeps and manages itself: stun marks are kept on the monster and switched,
+        // the coin flight destroys itself; every other effect fades after EffectSeconds
+        static readonly string[] KeptEffects = { "stun01", "stun02", "stun03", "eatcoin" };
+        const float EffectSeconds = 1f;
 
         /// <summary>mini/monster/N (N is the UsePrefab value, or a floor boss's ID): Monster, trigger collider, tag, and the
         /// model child with the Animator (resting in the database's Idle state) and the points the code aims at.</summary>
@@ -87,6 +107,25 @@
             g.AddComponent<Coin>().item = true;
         }
 
+        /// <summary>A drop under mini/: the tag the pickup code looks for, and whether it counts as an item (the coin
+        /// and the gold do not).</summary>
+        class Drop
+        {
+            public readonly string path, tag;
+            public readonly bool item;
+            public Drop(string path, string tag, bool item) { this.path = path; this.tag = tag; this.item = item; }
+        }
+
+        static readonly Drop[] Drops =
+        {
+            new Drop("coin", "Coin", false),
+            new Drop("gold", "gold", false),
+            new Drop("hpBig", "HpBig", true),
+            new Drop("bomb", "Bomb", true),
+            new Drop("freezeBomb", "FreezeBomb", true),
+            new Drop("protect", "Protect", true),
+        };
+
         /// <summary>A drop: it hops out of the monster with a Rigidbody and lands (Coin), and is picked up by touch.</summary>
         static void Pickup(GameObject g, string tag, bool item)
         {
